The list, top-bar and news builders only accept a layout row whose numeric, colour and flag columns hold exactly an int or a bool. A database that stores a font size as a smallint, a colour as a bigint or a position as a decimal makes these controls fail with an invalid cast. The user-input control already reads the same kinds of columns from any numeric type. All five builders should accept the same column types, so that one layout table can feed every control. Rows that work today must give the same controls.

Today the factory reads the same kinds of columns in two different ways. The WBMUserInput and WBMListCell overloads go through Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean. The WBMList, WBMTopBar and WBMNews overloads mostly cast directly, as in (int)row["PosX"], (bool)row["FontBold"] and (int)row["R_CLICK_COLOR"]. A DataRow hands back a boxed object, and in C# a boxed value can be unboxed only to its exact type. A column typed as Int16, Int64 or Decimal therefore throws InvalidCastException at the first such cast, even when the value would fit an int.

The cause is not the data but the direct casts. The doc comment on the WBMList overload admits as much: each column "must already hold exactly an int, string or bool". The header comment makes no promise about column types. The same table column can bind a user input and still break a list or a news panel. Position, size, font size and every OLE colour go through these casts, so one smallint column is enough to make a whole screen fail to build.

What I want is for every overload to read numeric, colour and flag columns the way the user-input overload already does. The exception is FontFace. It is a text column, and its (string) cast stays. Convert.ToString would quietly turn a DBNull face into an empty string and hand that to Helper.GetFont, and that is a behaviour change I do not want to make as a side effect.

The colour lines are the most repetitive part of the file. Each one spells out new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle(...).ToArgb()) in full. Without a helper I would have to rewrite the cast inside that long expression on nineteen lines across the three overloads. A small private static method that takes the row and a column name and returns the decoded Colour keeps the decoding in one place. The decoding itself does not change: FromOle with red in the low byte, then ToArgb into the Colour constructor. I leave the WBMUserInput NormalColor line alone. It already goes through Convert.ToInt32, and its comment explains the OLE layout. That comment's remark that the other overloads decode colours the same way stays true.

I considered a second helper for the font, since the same GetFont call shape appears four times. The trouble is that I would have to name the return type of Helper.GetFont, and the only thing I can be sure of is that whatever it returns is assignable to control.Font. I do not want to guess that type. So I rewrite the three direct-cast GetFont calls in place instead. FontSize goes through Convert.ToInt32, and FontBold and FontItalic go through Convert.ToBoolean. That matches the user-input call except for the FontFace cast.

The positions and sizes in WBMList and WBMNews, and the SizeF in WBMNews, switch to Convert.ToInt32 and keep feeding the same PointF, Size and SizeF constructors. The WBMTopBar position and size lines already use Convert, so only its font and colour lines change. WBMListCell uses Convert throughout and needs nothing.

Here is what happens to values that work today. For an Int32 column, Convert.ToInt32 returns the same number the cast did. For a Boolean column, Convert.ToBoolean returns the same flag. Rows built the way the present callers build them therefore produce identical controls. This includes the test rows for lists, news panels and both full-screen and fixed-size top bars.

Here is what happens to values that now work but threw before. Take FontSize stored as a smallint 12. Today (int)row["FontSize"] throws InvalidCastException. Afterwards Convert.ToInt32 gives 12 and the font is built. Take R_CLICK_COLOR stored as a bigint 255. Today the cast throws. Afterwards it becomes the int 255, FromOle reads it as opaque red, and ToArgb hands 0xFFFF0000 to Colour, exactly as an Int32 255 would. Take a decimal PosX of 10.5 on a list. It becomes 10, and 11.5 becomes 12, because Convert rounds to the nearest integer with ties to even. That matches what the user-input overload already documents for 12.5 and 13.5.

Some edge cases deserve a thought. A DBNull in any of these columns still throws InvalidCastException. DBNull's IConvertible conversions to Int32 and Boolean throw that same exception type, so the failure mode for a missing value does not change. A colour stored as a number beyond the int range would now raise OverflowException instead of InvalidCastException. Real OLE colours sit at or below 0xFFFFFF, so that only happens with corrupt data. A flag stored as an integer now reads 0 as false and anything else as true, where before it threw.

A string column holding "12" would now be parsed. That is more lenient than before, but it is the same leniency the user-input overload already has. The missing-column rule does not change: indexing by a name the row lacks still throws.

Two comments become false. The first is in the WBMUserInput overload. It opens with "Unlike the direct casts in the other overloads, Convert accepts…", which no longer holds once the other overloads use Convert too. I reword it to say that every overload reads its numeric columns this way, and keep the 12.5 and 13.5 example. The second is the WBMList doc comment, which promises an InvalidCastException for any value that is not exactly an int, string or bool. I rewrite it to say that FontFace must be a string, that the other columns may be any numeric type, and that a DBNull still throws everywhere except DefaultText and MAX_SELECTED_ROWS. Those two are already null-tolerant through Convert.ToString and the explicit DBNull check. I also add a sentence to the header comment so the column-type promise is stated once for the whole factory.

I keep the TITLE_COLOR and TitleColor comment in the news overload unchanged in meaning. Only the expressions under it move to the helper. ShadowColor still reads TITLE_COLOR in both the top bar and the news panel.

CreateFromRow, the Bind signatures and the order of assignments all stay as they are. Initialize is still called last in the three overloads that call it. The WBMHyperLink case still returns null.

A test should build a DataTable whose PosX, PosY, Width, Height and FontSize columns are Int16, whose colour columns are Int64 and whose flag columns are Int32. It should bind a list, a top bar and a news panel from that table. It should assert that a colour column holding 255 yields the same Colour as an Int32 255. It should also assert that a decimal PosX of 10.5 lands at 10. A second case should check that a DBNull FontSize still throws InvalidCastException.

@@ -5,7 +5,9 @@
  * The factory keeps no state, so one instance can serve any number of rows. Three of the five
  * overloads end by calling Initialize, so it runs only after every value from the row is in place.
  * A row must contain every column its overload reads, because indexing a DataRow by a missing
- * column name throws.
+ * column name throws. Numeric, colour and flag columns are read through Convert in every overload,
+ * so a row may store them as any numeric type, such as a smallint, bigint or decimal, rather than
+ * exactly an int or bool; text columns such as FontFace must still hold strings.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         }
 
         /// <summary>
+        /// Decodes an OLE colour column the same way for every overload. The column may hold any
+        /// numeric type; Convert rounds fractions, throws InvalidCastException for a DBNull and
+        /// OverflowException for a value outside the int range.
+        /// </summary>
+        private static Sollano.Framework.UI.Colour ReadOleColour(DataRow row, string column)
+        {
+            return new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(row[column])).ToArgb());
+        }
+
+        /// <summary>
         /// Returns null for any type other than the five listed, including their subclasses,
         /// because each check compares Type objects with == instead of testing assignability. The
         /// as casts cannot fail here, since control was just built as that class; they only pick
@@ -64,9 +76,9 @@
         protected void Bind(WBMUserInput control, DataRow row)
         {
             control.MetricsMode = MetricsMode.Absolute;
-            // Unlike the direct casts in the other overloads, Convert accepts any numeric column
-            // type and rounds fractions to the nearest integer with ties to even, so a stored 12.5
-            // becomes 12 and 13.5 becomes 14.
+            // Convert accepts any numeric column type and rounds fractions to the nearest integer
+            // with ties to even, so a stored 12.5 becomes 12 and 13.5 becomes 14; the other
+            // overloads read their numeric columns the same way.
             control.Font = Helper.GetFont(Convert.ToString(row["FontFace"]), Convert.ToInt32(row["FontSize"]), Convert.ToBoolean(row["FontBold"]), Convert.ToBoolean(row["FontItalic"]));
             control.Size = new System.Drawing.Size(Convert.ToInt32(row["Width"]), Convert.ToInt32(row["Height"]));
             control.MaxTextLength = Convert.ToInt32(row["MaxTxtLength"]);
@@ -121,24 +133,26 @@
         }
 
         /// <summary>
-        /// Most columns here go through direct casts, so each must already hold exactly an int,
-        /// string or bool; a DBNull or a value of another type throws InvalidCastException.
+        /// FontFace must hold a string, while the numeric, colour and flag columns may hold any
+        /// numeric type and are rounded to integers the same way as in the user-input overload. A
+        /// DBNull in any column except DefaultText and MAX_SELECTED_ROWS throws
+        /// InvalidCastException.
         /// </summary>
         protected void Bind(WBMList control, DataRow row)
         {
             control.MetricsMode = MetricsMode.Absolute;
-            control.Position = new System.Drawing.PointF((int)row["PosX"], (int)row["PosY"]);
-            control.Size = new System.Drawing.Size((int)row["Width"], (int)row["Height"]);
-            control.Font = Helper.GetFont((string)row["FontFace"], (int)row["FontSize"], (bool)row["FontBold"], (bool)row["FontItalic"]);
+            control.Position = new System.Drawing.PointF(Convert.ToInt32(row["PosX"]), Convert.ToInt32(row["PosY"]));
+            control.Size = new System.Drawing.Size(Convert.ToInt32(row["Width"]), Convert.ToInt32(row["Height"]));
+            control.Font = Helper.GetFont((string)row["FontFace"], Convert.ToInt32(row["FontSize"]), Convert.ToBoolean(row["FontBold"]), Convert.ToBoolean(row["FontItalic"]));
             control.Text = Convert.ToString(row["DefaultText"]);
-            control.RowClickColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["R_CLICK_COLOR"]).ToArgb());
-            control.RowDataColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["R_DATA_COLOR"]).ToArgb());
-            control.RowHoverColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["R_HOVER_COLOR"]).ToArgb());
-            control.RowNormalColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["R_NORMAL_COLOR"]).ToArgb());
-            control.TitleClickColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["T_CLICK_COLOR"]).ToArgb());
-            control.TitleDataColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["T_DATA_COLOR"]).ToArgb());
-            control.TitleHoverColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["T_HOVER_COLOR"]).ToArgb());
-            control.TitleNormalColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["T_NORMAL_COLOR"]).ToArgb());
+            control.RowClickColor = ReadOleColour(row, "R_CLICK_COLOR");
+            control.RowDataColor = ReadOleColour(row, "R_DATA_COLOR");
+            control.RowHoverColor = ReadOleColour(row, "R_HOVER_COLOR");
+            control.RowNormalColor = ReadOleColour(row, "R_NORMAL_COLOR");
+            control.TitleClickColor = ReadOleColour(row, "T_CLICK_COLOR");
+            control.TitleDataColor = ReadOleColour(row, "T_DATA_COLOR");
+            control.TitleHoverColor = ReadOleColour(row, "T_HOVER_COLOR");
+            control.TitleNormalColor = ReadOleColour(row, "T_NORMAL_COLOR");
             control.AutoNumber = Convert.ToBoolean(row["AUTO_NUMBER"]);
             control.ImageVisible = Convert.ToBoolean(row["IMAGE_VISIBLE"]);
             control.LineVisible = Convert.ToBoolean(row["LINE_VISIBLE"]);
@@ -172,14 +186,14 @@
             control.Description = Convert.ToString(row["DefaultText"]);
             control.Y = Convert.ToInt32(row["PosY"]);
             control.X = Convert.ToInt32(row["PosX"]);
-            control.Font = Helper.GetFont((string)row["FontFace"], (int)row["FontSize"], (bool)row["FontBold"], (bool)row["FontItalic"]);
+            control.Font = Helper.GetFont((string)row["FontFace"], Convert.ToInt32(row["FontSize"]), Convert.ToBoolean(row["FontBold"]), Convert.ToBoolean(row["FontItalic"]));
             control.Caption = Convert.ToString(row["CAPTION"]);
-            control.NormalColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["NormalColor"]).ToArgb());
-            control.LinkColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["LINKCOLOR"]).ToArgb());
-            control.HoverColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["HOVERCOLOR"]).ToArgb());
-            control.ClickColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["CLICKCOLOR"]).ToArgb());
+            control.NormalColor = ReadOleColour(row, "NormalColor");
+            control.LinkColor = ReadOleColour(row, "LINKCOLOR");
+            control.HoverColor = ReadOleColour(row, "HOVERCOLOR");
+            control.ClickColor = ReadOleColour(row, "CLICKCOLOR");
             // ShadowColor is read from the TITLE_COLOR column.
-            control.ShadowColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["TITLE_COLOR"]).ToArgb());
+            control.ShadowColor = ReadOleColour(row, "TITLE_COLOR");
             control.ShadowOffset = Convert.ToInt32(row["SHADOWOFFSET"]);
             control.HorizontalAlignment = Helper.GetHorizontalAlignment(Convert.ToInt32(row["JUSTIFY"]));
 
@@ -201,21 +215,21 @@
         protected void Bind(WBMNews control, DataRow row)
         {
             control.MetricsMode = MetricsMode.Absolute;
-            control.Position = new System.Drawing.PointF((int)row["PosX"], (int)row["PosY"]);
-            control.Size = new System.Drawing.SizeF((int)row["Width"], (int)row["Height"]);
-            control.Font = Helper.GetFont((string)row["FontFace"], (int)row["FontSize"], (bool)row["FontBold"], (bool)row["FontItalic"]);
+            control.Position = new System.Drawing.PointF(Convert.ToInt32(row["PosX"]), Convert.ToInt32(row["PosY"]));
+            control.Size = new System.Drawing.SizeF(Convert.ToInt32(row["Width"]), Convert.ToInt32(row["Height"]));
+            control.Font = Helper.GetFont((string)row["FontFace"], Convert.ToInt32(row["FontSize"]), Convert.ToBoolean(row["FontBold"]), Convert.ToBoolean(row["FontItalic"]));
             control.Text = Convert.ToString(row["DefaultText"]);
             control.Caption = Convert.ToString(row["CAPTION"]);
             control.Description = Convert.ToString(row["DefaultText"]);
 
-            control.LinkColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["LINKCOLOR"]).ToArgb());
-            control.NormalColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["NormalColor"]).ToArgb());
-            control.HoverColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["HOVERCOLOR"]).ToArgb());
-            control.ClickColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["CLICKCOLOR"]).ToArgb());
+            control.LinkColor = ReadOleColour(row, "LINKCOLOR");
+            control.NormalColor = ReadOleColour(row, "NormalColor");
+            control.HoverColor = ReadOleColour(row, "HOVERCOLOR");
+            control.ClickColor = ReadOleColour(row, "CLICKCOLOR");
             // TitleColor and ShadowColor read two different columns, TitleColor and TITLE_COLOR,
             // despite their similar names.
-            control.TitleColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["TitleColor"]).ToArgb());
-            control.ShadowColor = new Sollano.Framework.UI.Colour(System.Drawing.ColorTranslator.FromOle((int)row["TITLE_COLOR"]).ToArgb());
+            control.TitleColor = ReadOleColour(row, "TitleColor");
+            control.ShadowColor = ReadOleColour(row, "TITLE_COLOR");
             control.ShadowOffset = Convert.ToInt32(row["SHADOWOFFSET"]);
             control.BLineVisible = Convert.ToBoolean(row["LINE_VISIBLE"]);
             // Unlike the user-input overload, the anchor columns are read whether or not
